Eleven of the registry queries repeat the same step, joining the architecture-dependent prefix to a value name by hand. Each declaration has to get that join right on its own, and the value name, the only part that differs, is buried in it. State how such a query is built in one place, so that each declaration gives only its value name. Every query must keep its name, type and resulting path, and the note about initialization order must stay accurate.

Eleven public fields here are built the same way: each passes Arp plus a literal to the RegistryQuery constructor. The rule behind them, that an architecture-dependent value is named by appending it to the prefix, is written out eleven times and stated only in the comment at the top of the file. Nothing is broken today, but a new query copied from a neighbour can easily lose the prefix. What would remain is a bare value name that still compiles, because the constructor accepts any string.

I want the rule to live in one small private method, FromArp, which takes the value name and returns the query. Each declaration then reads as a name and a value name, and the prefix cannot be forgotten once the method is chosen. It also sets these fields visibly apart from the ones that give a hive and subkey separately, and from RegistryLogLevel, which uses the shared prefix instead. I leave RegistryLogLevel alone: it is the only query here on that prefix, and a second parameter just for it would make the other eleven calls noisier.

Another option is to have the method call RegistryConstants.GetArpFromArchitecture itself and drop the Arp field, which would also remove the ordering constraint. That would repeat the lookup for every query, and whether it is cheap or always gives the same answer would have to be checked. Keeping the field means one lookup during type initialization, exactly as now, so this stays a pure restructuring.

The ordering constraint needs care, because the method hides the direct mention of Arp. A static method can sit anywhere in the class, but it reads Arp at the moment a field initializer calls it. If a query were moved above the Arp field, Arp would still be null, and null joined to "FlagAlwaysOn" gives just "FlagAlwaysOn". That hazard exists today and is the same afterwards, so the comment on Arp should now speak of the queries built through FromArp, or the next reader may think the method makes order irrelevant.

For a concrete case, suppose the lookup returns the made-up prefix HKLM\Sample\. Today RegistryIsPlap is constructed from HKLM\Sample\FlagPlap; through the method it receives "FlagPlap", joins it to the same prefix and passes the same string to the same constructor. Likewise "InstallLocation" yields HKLM\Sample\InstallLocation both ways. The fields stay public static readonly RegistryQuery values with their present names, so readers such as the configurator's check of RegistryIsPlap against "1", or the reboot installer that removes RegistryAutoUpdateRebootRequiredQuery, need no adjustment.

The real risk is a slip in one of the literals, since a mistyped value name compiles and would probably only show up as a missing value at run time. A test should therefore pin each of the eleven queries to the prefix from GetArpFromArchitecture followed by its expected value name. That would also catch a query placed above Arp. How a test reads the path back out of a RegistryQuery still has to be checked.

@@ -14,18 +14,23 @@
     private const string ArpSoftwareShared = @"HKLM\Software\\EvsaTix\\\";
 
     /// <summary>
-    /// Static initializers run in textual order, so Arp must stay above the queries that use it, or
-    /// they would be built without the prefix.
+    /// Static initializers run in textual order, so Arp must stay above the queries built through
+    /// FromArp, or they would be built without the prefix.
     /// </summary>
     private static readonly string Arp = RegistryConstants.GetArpFromArchitecture();
 
-    public static readonly RegistryQuery RegistryApplicationServiceExecutable = new(Arp + "ExecutableServiceLocation");
-    public static readonly RegistryQuery RegistryApplicationUiExecutable = new(Arp + "ExecutableLocation");
-    public static readonly RegistryQuery RegistryApplicationInstallationDirectory = new(Arp + "InstallLocation");
+    /// <summary>
+    /// Builds the query for a value whose name is appended to the Arp prefix.
+    /// </summary>
+    private static RegistryQuery FromArp(string valueName) => new(Arp + valueName);
+
+    public static readonly RegistryQuery RegistryApplicationServiceExecutable = FromArp("ExecutableServiceLocation");
+    public static readonly RegistryQuery RegistryApplicationUiExecutable = FromArp("ExecutableLocation");
+    public static readonly RegistryQuery RegistryApplicationInstallationDirectory = FromArp("InstallLocation");
     public static readonly RegistryQuery RegistryApplicationNormalDesktop = new RegistryQuery("HKLM", @"SOFTWARE\EvsaTix\Driver", "NormalDesktop");
-    public static readonly RegistryQuery RegistryApplicationAlwaysOn = new(Arp + "FlagAlwaysOn");
-    public static readonly RegistryQuery RegistryApplicationMultiUser = new(Arp + "FlagMulti");
-    public static readonly RegistryQuery RegistryProtectionProfile = new(Arp + "FlagProtectionProfile");
+    public static readonly RegistryQuery RegistryApplicationAlwaysOn = FromArp("FlagAlwaysOn");
+    public static readonly RegistryQuery RegistryApplicationMultiUser = FromArp("FlagMulti");
+    public static readonly RegistryQuery RegistryProtectionProfile = FromArp("FlagProtectionProfile");
     public static readonly RegistryQuery RegistryApplicationSamlEdge = new("HKLM", @"Software\\EvsaTix\\", "StartSamlOnEdge");
     public static readonly RegistryQuery RegistryDefaultBrowser = new("HKCU", @"SOFTWARE\Microsoft\Windows\Shell\Associations\URLAssociations\https\UserChoice", "ProgId");
     /// <summary>
@@ -34,15 +39,15 @@
     /// </summary>
     public static readonly RegistryQuery RegistryEdgeLocation = new("HKLM", @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\msedge.exe", "");
     public static readonly RegistryQuery RegistryMachineGuid = new("HKLM", @"SOFTWARE\Microsoft\Cryptography", "MachineGuid");
-    public static readonly RegistryQuery RegistryUpdaterIsEnabled = new(Arp + "AutoUpdateEnabled");
-    public static readonly RegistryQuery RegistryUpdaterUpgradeLocationQuery = new(Arp + "UpdaterUpgradePath");
+    public static readonly RegistryQuery RegistryUpdaterIsEnabled = FromArp("AutoUpdateEnabled");
+    public static readonly RegistryQuery RegistryUpdaterUpgradeLocationQuery = FromArp("UpdaterUpgradePath");
     public static readonly RegistryQuery RegistryUpdaterUpgradedQuery = new("HKLM", @"Software\\EvsaTix\\Lite", "UpdaterUpgraded");
     public static readonly RegistryQuery RegistryLogLevel = new(ArpSoftwareShared + "LogLevel");
-    public static readonly RegistryQuery RegistryIsPlap = new(Arp + "FlagPlap");
+    public static readonly RegistryQuery RegistryIsPlap = FromArp("FlagPlap");
     public static readonly RegistryQuery RegistryPlapDll = new(@"HKCR\CLSID\{9f8f27ee-8666-487f-9b88-60db141c304a}\InprocServer32\");
-    public static readonly RegistryQuery RegistryAutoUpdateRebootRequiredQuery = new(Arp + "InstallerRebootRequired");
+    public static readonly RegistryQuery RegistryAutoUpdateRebootRequiredQuery = FromArp("InstallerRebootRequired");
     /// <summary>
     /// Read by PlapApp.StartClientInstallation to find the file left for installation at reboot.
     /// </summary>
-    public static readonly RegistryQuery RegistryAutoUpdateRebootFileLocationQuery = new(Arp + "RebootFileLocation");
+    public static readonly RegistryQuery RegistryAutoUpdateRebootFileLocationQuery = FromArp("RebootFileLocation");
 }
